The map tests check the level selection and the map's position almost only in the state the map opens in. Go is tested only with the level the map selects by itself. The side panel is tested only with no progress saved. The lower limit of -11 is only checked as a starting position, never against a drag. A regression could go unnoticed where a level the player picked is lost when the panel is hidden, or Go ignores it, or the map scrolls past its lower edge. The suite should cover what the player changes on the map as well.

Each test in the map suite saves PlayerPrefs values, opens the map through ToMap and then reads state. For the selection, the tests read GameObject.Find("Map").GetComponent<MapButtons>().selectedLevel in several places. For the map's position, they read GameObject.Find("Map").transform.position.x. Most of these reads happen right after the map opens. The two exceptions are the click test, which moves the selection to level 2, and the drag tests, which move the map.

Consider what a player can actually do on the map. They pick a level, hide and show the side panel, press Go and drag the map. The suite checks each of these on its own. It does not check whether a choice the player made survives the next action. GoLoadsTheSelectedLevelAndEscapeGoesBackToTheMenu saves CurrentLevel 2 and presses Go straight away. So it cannot tell "Go loads the level the player picked" apart from "Go always loads the current level". Both give Level2 and a loadLevelNumber of 2.

The side panel test has the same blind spot. SidePanelHidesToAStripAndShowsAgain runs with nothing saved and expects "BoxLevel:LEVEL 1-1" after the panel comes back. That is the box for the default selection. If hiding the panel reset the selection, the test would still pass.

The drag limits are lopsided. DragScrollsTheMapWithinItsLimits drives the map to its upper limit of 11 and checks that it stays there. MapShowsTheLastLevelsWithinItsLimits checks that a level-21 map opens at -11. It then drags to the right, which moves the map away from that limit, and it never looks at the position after the drag. Nothing checks that dragging further left from -11 is clamped.

I want to keep the existing tests as they are, because each has a clear subject already. I'll cover the gaps with new cases and a few stronger assertions. One alternative is to extend GoLoadsTheSelectedLevelAndEscapeGoesBackToTheMenu with a click before Go. That test saves CurrentLevel 2, though, and I only have a known screen position for level 2: 561,432 from the click test. Clicking level 2 on a map already set to level 2 proves nothing. So the new Go case saves CurrentLevel 3, the same setup the click test uses. It first asserts that the map opens with 3 selected, then clicks 561,432 and presses Go.

Under the present expectations, Go on that setup with no click would load Level3. With the click, the test expects Loading for one frame, then Level2, with Constants.loadLevelNumber equal to 2. The value 2 is the selected level, not the saved current level. That is the behaviour the existing Go test's comment describes, "sets loadLevelNumber to the selected level", but it has never been separated from the current level until now.

The new side panel case also saves CurrentLevel 3 and picks level 2 the same way. It then hides the panel, checks that no boxes are drawn, and checks that the selection is still 2 while hidden. Then it shows the panel again. The click test's comment says levels are named world-stage with three stages to a world. So level 2 reads LEVEL 1-2 and the current level 3 would read LEVEL 1-3. The case expects the first and rules out the second, so a reset to the current level fails it just as a reset to level 1 would.

For the lower limit I reuse the drag the existing tests rely on. Pressing at 640,600 and moving 100 pixels to the right moved a CurrentLevel 5 map from 6.6 to 7.6, one unit per 100 pixels in the positive direction. Mirrored, a drag from 640,600 to 540,600 would move the map one unit negative. A level-21 map starts at -11, so that drag would take it to -12 if nothing clamped it.

The new case checks that the map is still at -11 after 10 frames. It checks again after 200 more frames with the button down, mirroring the upper-limit test, and once more after releasing. It also checks that Level21 stays at x 0 and that the selection is still 21. A drag against the limit should not shift the level under the player's cursor or change what is selected.

In MapShowsTheLastLevelsWithinItsLimits I split the existing drag run at the point before mouseup. That gives room to assert the map sits at -10 after the 100-pixel drag to the right: -11 plus one unit, the same step the upper test shows from 6.6 to 7.6. This does not change what the test sends. The same events reach the map in the same order, just across two Run calls, and the existing assertion that 316,432 then selects level 16 stays. I also update the comment above it to mention -10.

The selection read is repeated often enough now that I want two small static helpers next to Anim. Selected() returns the MapButtons selectedLevel, and MapX() returns the map's x. In the tests I touch anyway, I switch to them so each test reads consistently. I leave DragScrollsTheMapWithinItsLimits and the Go test untouched, since they don't need new checks.

Two smaller additions strengthen existing tests. In MapMarksLevelsBySavedProgress the animator's selected flag on Level3's button is already asserted. I add that MapButtons itself reports 3, so the selection the new cases start from is pinned where it is set up. In the click test, the bonus level keeps its record under Level0 keys, as the empty fields for Level0 show. After clicking 482,216 I assert the selection is 0, which is probably what MapButtons uses for the bonus level given those keys. Until now that click was only checked through the drawn boxes.

Some edge cases are worth spelling out. The clicks in these tests are a mouse position plus mousedown with no mouseup, as in the existing click test, and later mouse clicks in the same test have worked that way. So I follow the same pattern rather than adding releases, which would change the event sequence. The lower-limit case releases with mouseup only at the end, as the upper-limit test does.

A few changes are out of scope. Clicking a locked level is not tested here. No screen position for a locked level is pinned in the file, and guessing one would make the test rest on layout I can't confirm. No existing assertion is loosened or removed.

@@ -23,6 +23,12 @@
 	/// </summary>
 	static Animator Anim(string level, string child) { return GameObject.Find(level).transform.FindChild(child).GetComponent<Animator>(); }
 
+	/// <summary>The level the map's MapButtons has selected; the bonus level, whose record is kept under Level0, is 0.</summary>
+	static int Selected() { return GameObject.Find("Map").GetComponent<MapButtons>().selectedLevel; }
+
+	/// <summary>The map's x position; a 100-pixel drag moves it one unit.</summary>
+	static float MapX() { return GameObject.Find("Map").transform.position.x; }
+
 	[Fact]
 	public void MapMarksLevelsBySavedProgress()
 	{
@@ -36,6 +42,7 @@
 		Assert.True(Anim("Level3", "level").GetBool("isAvailable"));
 		Assert.False(Anim("Level3", "level").GetBool("isCompleted"));
 		Assert.True(Anim("Level3", "button").GetBool("selected"));
+		Assert.Equal(3, Selected());
 		Assert.False(Anim("Level4", "level").GetBool("isAvailable"));
 		Assert.False(Anim("Level4", "level").gameObject.activeSelf);
 		Assert.True(GameObject.Find("BonusLevel").GetComponent<Animator>().GetBool("isCompleted"));
@@ -54,14 +61,15 @@
 		// 561,432 lands on level 2, whose box reads LEVEL 1-2: levels are named world-stage, three
 		// stages to a world.
 		Run("mouse 561 432", "mousedown", "frames 2");
-		Assert.Equal(2, GameObject.Find("Map").GetComponent<MapButtons>().selectedLevel);
+		Assert.Equal(2, Selected());
 		Assert.Equal(new[] { "BoxLevel:LEVEL 1-2", "BoxPercent:80%", "BoxTimeScore:01:02", "BoxTimeScore:1234" }, Drawn("box"));
 		// A click at another spot on the same row leaves the selection at 2.
 		Run("mouse 798 432", "mousedown", "frames 2");
-		Assert.Equal(2, GameObject.Find("Map").GetComponent<MapButtons>().selectedLevel);
-		// 482,216 lands on the bonus level; nothing was saved for Level0, so its record fields are
-		// empty.
+		Assert.Equal(2, Selected());
+		// 482,216 lands on the bonus level, which is selected as level 0; nothing was saved for
+		// Level0, so its record fields are empty.
 		Run("mouse 482 216", "mousedown", "frames 2");
+		Assert.Equal(0, Selected());
 		Assert.Equal(new[] { "BoxLevel:BONUS LEVEL", "BoxPercent:", "BoxTimeScore:", "BoxTimeScore:" }, Drawn("box"));
 	}
 
@@ -76,6 +84,23 @@
 		Assert.Empty(Drawn("box"));
 		Run("click buttonShow", "frames 2");
 		Assert.Contains("BoxLevel:LEVEL 1-1", Drawn("box"));
+	}
+
+	[Fact]
+	public void SidePanelKeepsTheSelectionWhileHidden()
+	{
+		Save("CurrentLevel", 3);
+		ToMap();
+		// Level 2 is picked before the panel is hidden; once it is shown again its box still reads
+		// LEVEL 1-2 rather than the current level's LEVEL 1-3.
+		Run("mouse 561 432", "mousedown", "frames 2");
+		Run("click buttonShow", "frames 2");
+		Assert.Empty(Drawn("box"));
+		Assert.Equal(2, Selected());
+		Run("click buttonShow", "frames 2");
+		Assert.Contains("BoxLevel:LEVEL 1-2", Drawn("box"));
+		Assert.DoesNotContain("BoxLevel:LEVEL 1-3", Drawn("box"));
+		Assert.Equal(2, Selected());
 	}
 
 	[Fact]
@@ -94,6 +119,22 @@
 		ToMap();
 		Run("key Escape", "frames 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GoLoadsALevelPickedOnTheMap()
+	{
+		Save("CurrentLevel", 3);
+		ToMap();
+		// The map opens with level 3 selected; after level 2 is clicked, Go loads Level2 and sets
+		// loadLevelNumber to 2 rather than to the current level.
+		Assert.Equal(3, Selected());
+		Run("mouse 561 432", "mousedown", "frames 2");
+		Run("click buttonGo", "frames 1");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Run("frames 1");
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.Equal(2, Constants.loadLevelNumber);
 	}
 
 	[Fact]
@@ -119,14 +160,34 @@
 	{
 		Save("CurrentLevel", 21);
 		ToMap();
-		// For level 21 the map sits at its other limit, -11, with Level21 at x 0. After the same
-		// drag, 316,432 selects level 16.
-		Assert.Equal(-11f, GameObject.Find("Map").transform.position.x, 3);
-		Assert.Equal(21, GameObject.Find("Map").GetComponent<MapButtons>().selectedLevel);
+		// For level 21 the map sits at its other limit, -11, with Level21 at x 0. The same drag
+		// moves it 1 unit, to -10, after which 316,432 selects level 16.
+		Assert.Equal(-11f, MapX(), 3);
+		Assert.Equal(21, Selected());
 		Assert.Equal(0, GameObject.Find("Level21").transform.position.x, 3);
-		Run("mouse 640 600", "mousedown", "frames 1", "mouse 740 600", "frames 10", "mouseup", "frames 1");
+		Run("mouse 640 600", "mousedown", "frames 1", "mouse 740 600", "frames 10");
+		Assert.Equal(-10f, MapX(), 3);
+		Run("mouseup", "frames 1");
 		Run("mouse 316 432", "mousedown", "frames 2");
-		Assert.Equal(16, GameObject.Find("Map").GetComponent<MapButtons>().selectedLevel);
+		Assert.Equal(16, Selected());
+	}
+
+	[Fact]
+	public void DragStopsAtTheLowerLimit()
+	{
+		Save("CurrentLevel", 21);
+		ToMap();
+		// The map starts at its lower limit of -11, so a 100-pixel drag to the left, which would
+		// move it 1 unit down, leaves it there, held or released, and keeps Level21 at x 0 and
+		// selected.
+		Run("mouse 640 600", "mousedown", "frames 1", "mouse 540 600", "frames 10");
+		Assert.Equal(-11f, MapX(), 3);
+		Run("frames 200");
+		Assert.Equal(-11f, MapX(), 3);
+		Run("mouseup", "frames 10");
+		Assert.Equal(-11f, MapX(), 3);
+		Assert.Equal(0, GameObject.Find("Level21").transform.position.x, 3);
+		Assert.Equal(21, Selected());
 	}
 
 	[Fact]
